Waiting for the speech service is written out twice in RunAsync. Startup goes through a small helper. The end-of-transcription wait repeats the same race of signal, receive loop and timer inline, with its own cancellation check, its own tolerance for a late close after results, and its own error messages. The two copies already differ in how they treat a user stop. Any fix to one of them can easily miss the other. I want one place that decides success, failure, timeout or cancellation for both waits. Today's messages, timeouts and the tolerance for a close after results must all stay.

RunAsync waits on the receive loop at two moments. After sending StartTranscription it waits for the `started` source. It calls WaitOrFailAsync with a 15 second timeout, which races `started.Task`, `recvTask` and a plain `Task.Delay(timeout)`. After StopTranscription it waits for the `completed` source. That wait does not use the helper. It races `completed.Task`, `recvTask` and `Task.Delay(TimeSpan.FromSeconds(60), ct)`, calls `ct.ThrowIfCancellationRequested()`, and then works through the three outcomes in an if / else if / else chain of about twenty lines.

The two copies match in shape and differ in three details. The completion wait ties its timer to `ct` and checks cancellation before it looks at the result, so a user stop is not read as a timeout. It also tolerates a faulted receive loop through `catch when (completed.Task.IsCompletedSuccessfully || _gotResult)`, because the server may close the socket after it has sent the sentences. Finally, it uses its own message for a connection that drops too early. The helper has none of the three: its timer is not tied to the token, and every receive failure is rethrown.

These are two versions of one rule, and that is a weakness on its own. Any change to how a dropped connection or a stop is reported now has to be made twice, and the difference in the startup copy already looks accidental. Startup cancellation works today only because ReceiveAsync inside the receive loop is given `ct` and fails with it. The helper's own timer would otherwise wait the full 15 seconds.

I will make WaitOrFailAsync the single implementation and call it from both places. It gains three parameters: the message for a connection that ends before the expected signal, an optional `Func<bool>? acceptClose`, and the cancellation token. The timer becomes `Task.Delay(timeout, ct)`, and `ct.ThrowIfCancellationRequested()` runs right after the race, as the completion wait does now. The comment that explains why the check comes first moves into the helper with it.

Tolerance is the delicate part, because the startup wait must not gain it. During startup any receive failure, such as a TaskFailed reply, has to reach the caller unchanged. So the filter becomes `acceptClose != null && (waitFor.IsCompletedSuccessfully || acceptClose())`. With `null`, the filter is false and the exception escapes exactly as the bare `await recv` lets it escape now. With `() => _gotResult` it is the completion wait's existing condition. When the filter matches, the helper returns at once. The old code fell through to a second check of the same two flags. Those flags only ever go from unset to set, so that check could not throw at that point, and returning early gives the same result.

If the receive loop ends without a fault, the loop has stopped with the expected signal missing or still racing. The helper returns if `waitFor.IsCompletedSuccessfully` or `acceptClose?.Invoke()` is true, and otherwise throws InvalidOperationException with the given message. For startup, with `null`, this is the current helper exactly: success returns, otherwise "与识别服务的连接已中断". The old helper awaited `waitFor` at that point, but awaiting a task that has already succeeded does nothing, so a plain return is the same. For completion it matches the old `if (!completed.Task.IsCompletedSuccessfully && !_gotResult)` throw, with its message "与识别服务的连接在返回结果前中断，请重试；若使用了2倍速可改回1倍速再试。" now passed in. The timeout branch throws TimeoutException with the text it is given: "等待识别服务启动超时" at 15 seconds for startup and "等待识别结束超时" at 60 seconds for completion, as today.

I also considered the other direction: inline the startup wait like the completion wait and delete the helper. That keeps two copies of the race, just both inline, and fixes nothing. Another option is to pass a flag for tolerance instead of a predicate. The completion wait must read `_gotResult` at the moment of the check, and the helper is static while the field belongs to the instance, so a lambda is the smallest honest way to give it that value. A null predicate also states clearly that the caller wants no tolerance.

One behaviour becomes more uniform. If the user cancels during the startup wait, the timer now ends with the token and the helper throws OperationCanceledException itself, instead of depending on the receive loop to fail first. Today that path probably already ends in an OperationCanceledException or TaskCanceledException from the receive loop, so callers that catch the OperationCanceledException family see no difference. The existing test asserts `ThrowsAnyAsync<OperationCanceledException>`, and it cancels during streaming anyway. When the token is `CancellationToken.None`, which is what most calls pass, the new check does nothing.

Some inputs to check against. First, the server sends two SentenceEnd messages, then a close frame, and no TranscriptionCompleted. The receive loop faults with "连接被服务端关闭：…". The faulted loop also faults `completed`, so `recvTask` or `completed.Task` may win the race. If `recvTask` wins, `_gotResult` is true, the filter matches and the run succeeds, now and after the change. If `completed.Task` wins, the helper awaits it and rethrows the close error, the same as the old `await completed.Task`. Second, a bad appkey makes the server reply TaskFailed to StartTranscription. The receive loop faults `started` and `recvTask` with "AI 分析失败（40270002）…". Whichever of the two wins, `acceptClose` is null, so the exception is rethrown unchanged, as the two-argument helper did.

Third, an edge case: the server sends TranscriptionStarted and closes before the race is evaluated. If `started.Task` wins, it is awaited and succeeds. If `recvTask` wins, the old code threw because the bare await rethrew. The new code with `null` also throws, because the filter is false. Startup does not gain the tolerance by accident.

Nothing else in RunAsync depends on the removed block. The `// 4) 关闭连接` step and the `finally` that drains `recvTask` stay as they are, and `done` was only used locally. The comment "// 服务端关闭了连接：若已经收到全部句结果就算成功，否则把原因抛出来" goes with the block, and its meaning moves into the helper's summary. The startup message "与识别服务的连接已中断" moves from the helper body to the call site without changes. Public members, events and the RunAsync signature do not change.

A test should cover these cases. A close frame after at least one sentence, without TranscriptionCompleted, completes without an exception. A close before any sentence throws InvalidOperationException with the "返回结果前中断" text. A TaskFailed during startup surfaces its status message. Cancelling the token while the service is starting throws an exception of the OperationCanceledException family. The existing tests for a bad token and a bad appkey, and the cancel-during-stream test, should pass unchanged.

@@ -62,7 +62,8 @@
             }), ct);
 
             // 等待 TranscriptionStarted
-            await WaitOrFailAsync(started.Task, recvTask, TimeSpan.FromSeconds(15), "等待识别服务启动超时");
+            await WaitOrFailAsync(started.Task, recvTask, TimeSpan.FromSeconds(15), "等待识别服务启动超时",
+                "与识别服务的连接已中断", null, ct);
 
             // 2) 流式发送裸PCM，按真实时长节奏
             long sent = 0;
@@ -104,26 +105,9 @@
             await SendJsonAsync(ws, BuildCommand(appkey, taskId, "StopTranscription", null), ct);
 
             // 等结果收齐（TranscriptionCompleted）或连接结束/超时
-            var done = await Task.WhenAny(completed.Task, recvTask, Task.Delay(TimeSpan.FromSeconds(60), ct));
-            // Check cancellation before inspecting the result: the delay shares ct, so a user stop
-            // would otherwise look like the 60 s timeout.
-            ct.ThrowIfCancellationRequested(); // 用户已停止：报取消，不当作超时或成功
-            if (done == completed.Task)
-            {
-                await completed.Task;
-            }
-            else if (done == recvTask)
-            {
-                // 服务端关闭了连接：若已经收到全部句结果就算成功，否则把原因抛出来
-                try { await recvTask; }
-                catch when (completed.Task.IsCompletedSuccessfully || _gotResult) { /* 已拿到结果，忽略关闭异常 */ }
-                if (!completed.Task.IsCompletedSuccessfully && !_gotResult)
-                    throw new InvalidOperationException("与识别服务的连接在返回结果前中断，请重试；若使用了2倍速可改回1倍速再试。");
-            }
-            else
-            {
-                throw new TimeoutException("等待识别结束超时");
-            }
+            // 已拿到任意一句结果时，服务端晚关闭连接也算成功
+            await WaitOrFailAsync(completed.Task, recvTask, TimeSpan.FromSeconds(60), "等待识别结束超时",
+                "与识别服务的连接在返回结果前中断，请重试；若使用了2倍速可改回1倍速再试。", () => _gotResult, ct);
 
             // 4) 关闭连接
             try { await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None); } catch { }
@@ -243,10 +227,17 @@
         await ws.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, ct);
     }
 
-    /// <summary>等 waitFor 完成；若 recv 先出异常/连接中断则抛出；超时则抛出。</summary>
-    private static async Task WaitOrFailAsync(Task waitFor, Task recv, TimeSpan timeout, string timeoutMsg)
-    {
-        var done = await Task.WhenAny(waitFor, recv, Task.Delay(timeout));
+    /// <summary>
+    /// 等 waitFor 完成；若 recv 先出异常/连接中断则抛出（closedMsg）；超时则抛出（timeoutMsg）；用户停止则报取消。
+    /// acceptClose 不为 null 时：连接中断但 waitFor 已成功或 acceptClose() 为 true，视为正常结束（已拿到结果）。
+    /// </summary>
+    private static async Task WaitOrFailAsync(Task waitFor, Task recv, TimeSpan timeout, string timeoutMsg,
+        string closedMsg, Func<bool>? acceptClose, CancellationToken ct)
+    {
+        var done = await Task.WhenAny(waitFor, recv, Task.Delay(timeout, ct));
+        // Check cancellation before inspecting the result: the delay shares ct, so a user stop
+        // would otherwise look like a timeout.
+        ct.ThrowIfCancellationRequested(); // 用户已停止：报取消，不当作超时或成功
         if (done == waitFor)
         {
             await waitFor;
@@ -254,10 +245,13 @@
         }
         if (done == recv)
         {
-            await recv; // 会抛出接收异常
-            // recv 正常结束说明连接已关闭但未收到期望消息
-            if (waitFor.IsCompletedSuccessfully) { await waitFor; return; }
-            throw new InvalidOperationException("与识别服务的连接已中断");
+            // Without acceptClose every receive failure is rethrown; with it, a failure after the
+            // expected result is ignored and the wait counts as finished.
+            try { await recv; }
+            catch when (acceptClose != null && (waitFor.IsCompletedSuccessfully || acceptClose())) { return; /* 已拿到结果，忽略关闭异常 */ }
+            // recv 正常结束说明连接已关闭：已收到期望消息或已拿到结果则算成功，否则报中断
+            if (waitFor.IsCompletedSuccessfully || (acceptClose?.Invoke() ?? false)) return;
+            throw new InvalidOperationException(closedMsg);
         }
         throw new TimeoutException(timeoutMsg);
     }
